Opening the hotkey picker shows its grid and suspends the app's hotkeys before its five subscriptions are set up. If any step after that throws, nothing is undone: the hotkeys stay suspended, the grid stays on screen and the subscriptions already made keep running with nobody able to dispose them.

A failed opening should leave the app as if the picker were closed, with hotkeys working, the grid hidden and no leftover subscriptions. The original exception must still reach the caller unchanged, and a successful opening must behave and return exactly as it does today.

HotkeyPickerSubscriber.Invoke changes shared state first and does the fragile work afterwards. It pushes the Some test into the visibility of hotkeyPickerGrid, unpacks the request, sends true to HotkeysTemporailySuspended, and only then creates the subscriptions c, I, J, K and L. Those five reach the caller solely through the list built in the final return. An exception anywhere before that return means the caller gets no list, so it has nothing to dispose and no sign that the hotkeys were switched off.

Several of these steps can plausibly throw. The subscriptions I and K both look up setHotkeyOkayButton through getContainer, and J goes through langSubscribe. Subscribing may also run a handler at once if the source already holds a value. robustSubscribe probably shields some handler failures, but its arguments are evaluated before it is entered, so a failing container lookup is not something it can catch.

Take a Some request where the setHotkeyOkayButton lookup throws. Today the grid has received true, the suspension flag has received true, and c is live. The exception leaves Invoke, c is referenced only by a local that is gone, and both flags remain true. With the new handling the same exception still leaves Invoke, but c is disposed first, the suspension flag receives false and the grid receives false. If the failure comes later instead, while K is being built, then c, I and J are all disposed the same way.

I want one place that undoes everything, so Invoke becomes a thin guard around the existing work, which moves as it stands into a private method taking a CompositeDisposable. System.Reactive.Disposables is the natural home for that, since the type exists precisely to hold several disposables and drop them together. Each subscription is added as soon as it is assigned, so at any moment the guard knows exactly what exists. The alternative of suspending the hotkeys only after all subscriptions succeed would shrink the window, but it would still leak the earlier subscriptions, and it would let handlers run while the app's hotkeys are active. A separate catch around every subscription would repeat the same cleanup five times.

The order of the cleanup matters. Subscriptions go first, so the picker's handlers no longer react to what follows. Resuming the hotkeys comes before hiding the grid because hiding needs another getContainer lookup, and the hotkeyPickerGrid lookup may itself be what failed. If it fails a second time, the hotkeys have already been resumed. That second failure is swallowed on purpose: the useful exception is the first one, and the bare throw after the inner block rethrows it with its type and message intact.

The guard covers a None request too, because the visibility push happens for both cases. Ending such a failure with the hotkeys resumed and the grid hidden is the state a closing request asks for anyway, so I see no need to tell the two apart. On success nothing is undone: the composite is simply left behind undisposed, and the caller still receives c, I, J, K and L in the same order and remains responsible for disposing them.

The public signature of Invoke is untouched, so whoever constructs this class and passes it to a subscription needs no change. What does deserve a check is how that caller treats the exception; it is probably wrapped by the same robust subscription helper, in which case the picker now closes cleanly where it used to leave the app half open.

A test should make getContainer throw for setHotkeyOkayButton and pass a Some request. It should assert that the very same exception instance comes out, that the last value of HotkeysTemporailySuspended is false, that the grid's last visibility is false, and that pressedKeys has no observers left. A second case should fail the hotkeyPickerGrid lookup every time and confirm that the hotkeys are still resumed and the first exception is the one reported. A third should open normally and find five live subscriptions in the returned list, with the hotkeys still suspended.

@@ -43,7 +43,41 @@
 			/// </summary>
 			public Subject<Tuple<FSharpList<Key>, Key>> validKeyComboPressed;
 
+			/// <summary>
+			/// Applies the request. If that fails part way, drops the subscriptions made so far,
+			/// resumes the app's hotkeys, hides the picker grid and rethrows the failure.
+			/// </summary>
 			public override FSharpList<IDisposable> Invoke(FSharpOption<Tuple<FSharpList<Tuple<Lang, string>>, BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>, FSharpFunc<Unit, Unit>>> o)
+			{
+				CompositeDisposable opened = new CompositeDisposable();
+				try
+				{
+					return ApplyRequest(o, opened);
+				}
+				catch
+				{
+					try
+					{
+						opened.Dispose();
+
+						// Resumed before the grid lookup, which may be the very call that failed.
+						@this.pars.AppHotkeyObj.HotkeysTemporailySuspended.OnNext(false);
+						@this.getContainer.Invoke("hotkeyPickerGrid").visible.OnNext(false);
+					}
+					catch (Exception)
+					{
+						// A failure during cleanup must not replace the one being reported.
+					}
+
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Shows or hides the picker for the request. Each subscription is added to opened as
+			/// soon as it exists, so that Invoke can drop them all if a later step throws.
+			/// </summary>
+			private FSharpList<IDisposable> ApplyRequest(FSharpOption<Tuple<FSharpList<Tuple<Lang, string>>, BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>, FSharpFunc<Unit, Unit>>> o, CompositeDisposable opened)
 			{
 				// Set layout onto True value -> visible
 				@this.getContainer.Invoke("hotkeyPickerGrid").visible.OnNext(FSharpOption<Tuple<FSharpList<Tuple<Lang, string>>, BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>, FSharpFunc<Unit, Unit>>>.get_IsSome(o));
@@ -58,7 +92,8 @@
 						BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>> keySource = _arg1.Value.Item2;
 						FSharpFunc<Unit, Unit> updateAction = _arg1.Value.Item3;
 
-						// don't allow any other hotkeys to be pressed while this window is open
+						// don't allow any other hotkeys to be pressed while this window is open;
+						// Invoke resumes them if any step below throws
 						@this.pars.AppHotkeyObj.HotkeysTemporailySuspended.OnNext(true);
 
 						// Read once when the picker opens, so animate keeps this snapshot's flag
@@ -88,19 +123,25 @@
 						// so the text updater runs only when the pressed or disabled keys actually
 						// change.
 						IDisposable c = Utils.robustSubscribe<Tuple<Tuple<FSharpList<Key>, FSharpList<Key>>, Tuple<Key, FSharpList<Key>, bool>>>(new HotkeyTextUpdater<NativeBitmapImage, Key>(@this, animate, setKeys), FSharp.Control.Reactive.ObservableModule.distinctUntilChanged(combinedKeys));
+						opened.Add(c);
 
 						// Releasing the mouse on the OK button runs the dismiss handler with the
 						// key source, update action and both shared cells.
 						IDisposable I = Utils.robustSubscribe<CrossPlatformUI.MouseArgs>(new DismissClickHandler<NativeBitmapImage, Key>(@this, keySource, updateAction, isFirst, setKeys), @this.getContainer.Invoke("setHotkeyOkayButton").mouseUp);
+						opened.Add(I);
 
 						IDisposable J = UIUtils.langSubscribe(new PickerTitleUpdater<NativeBitmapImage, Key>(@this, strings), @this.pars.CurrentLang);
+						opened.Add(J);
 
 						// The OK button style depends on both whether keys have changed and the
 						// button's hover or press state, so it restyles when either changes.
 						IDisposable K = Utils.robustSubscribe<Tuple<bool, UIUtils.ButtonState>>(new OkayButtonStyleUpdater<NativeBitmapImage, Key>(@this), FSharp.Control.Reactive.ObservableModule.combineLatest<bool, UIUtils.ButtonState>(keysChanged, UIUtils.UIElementToButtonsStateObv<Key, NativeBitmapImage>(@this.getContainer.Invoke("setHotkeyOkayButton"))));
+						opened.Add(K);
 
 						// Each valid combination first updates keySource, then runs updateAction.
 						IDisposable L = Utils.robustSubscribe<Tuple<FSharpList<Key>, Key>>(new ComposedKeyComboHandler<Key>(new HotkeyModifierUpdater<Key>(keySource), updateAction), validKeyComboPressed);
+						opened.Add(L);
+
 						// Returned in the order text, dismiss, title, button style, combo handler.
 						return FSharpList<IDisposable>.Cons(c, FSharpList<IDisposable>.Cons(I, FSharpList<IDisposable>.Cons(J, FSharpList<IDisposable>.Cons(K, FSharpList<IDisposable>.Cons(L, FSharpList<IDisposable>.Empty)))));
 					}
